The notification settings let a teacher switch the checks for unexcused absence, unexcused lateness, missing homework and missing material one at a time only. Someone who wants all four on, or none of them, has to change each one, and nothing bindable says whether they currently agree.

Offer one combined setting for these four student checks that reads as on, off or mixed, and that turns all of them on or off together. It must stay in step when a single check changes. Birthday notifications and the online backup check stay out of it, and the individual settings keep working as they do now.

Each student check is its own boolean that writes to the settings service and then calls OnPropertyChanged with no argument, so it announces only itself. The header says that every setter returns early on a matching value. That suits four separate switches, but it gives a view nothing to bind to for the group. A view wanting an "all checks" box would have to combine four values itself and listen for four names, which is work that belongs next to the settings.

Four booleans can agree on true, agree on false, or disagree, so a plain bool cannot describe the group honestly. If it returned true only when everything is on, one enabled check would look the same as none. I therefore use a nullable bool, with null meaning mixed. This also matches the value a three-state check box usually works with, so a view can probably bind to it without a converter.

The header also says the service holds the only state, and I want to keep that true. The combined value is computed from the service on every read instead of being stored in a field. A field would have to be updated by all four setters and could drift if the service were changed from elsewhere. Computing it costs a handful of property reads. A fifth setting in the service would be worse still, because it could contradict the four it is meant to summarise.

For writing, I go through the four individual properties and not directly to the service. Their early return then does the filtering: a check that already has the requested value causes no write and no event, and one that differs is written and announced under its own name, so its own check box follows. Writing to the service directly would mean repeating the comparison and the notification for every check. A null written to the combined property has no sensible meaning, since it does not say which checks should be on, so the setter returns and leaves the settings alone.

The other direction matters as much. If someone turns off just the homework check, the combined property has to be announced or a bound control keeps showing the old state. Each of the four setters therefore raises a second notification naming the combined property, after its own and after the service holds the new value. This can fire when the combined value has not moved, for example when it goes from mixed to mixed. I accept that, because a handler merely reads the same value again, and the header comment should say so, as it currently promises notifications only for real changes.

Take all four checks off. Setting CheckForNoHomework to true today writes the value and raises one event, for CheckForNoHomework. With the change it raises that event and then one for AllStudentChecksEnabled, which now reads null. Setting AllStudentChecksEnabled to true from all off writes four values and raises eight events; the combined property reads null after the first three checks and true after the fourth. If only the absence check is on and the combined property is set to false, one value is written, two events are raised, and it reads false.

The passing null during a full switch is synchronous, so a bound control ends on the final value, and suppressing it would need extra state that I do not think is worth having. SettingsViewModel hands out this view model through its NotificationsSettings property, so a view can reach the new member by the same path as the existing ones. The control itself still has to be added to the view separately. The comment about adding a new setting also needs a word, because a future student check must join the group too.

Tests should pin the three readings: all on, all off, and mixed with each of the four checks as the odd one out, so that a check left out of the comparison is caught. They should confirm that writing true or false reaches all four and leaves the birthday and online backup settings untouched, that writing null or an already matching value changes nothing and raises nothing, and that each individual setter announces the combined property exactly once per real change.

@@ -1,7 +1,9 @@
 /*
  * Exposes notification and check settings as bindable booleans that read and write straight
  * through to the settings service, which holds the only state. Each setter returns early when the
- * value already matches, so a change notification is raised only for a real change.
+ * value already matches, so a change notification is raised only for a real change. The combined
+ * student check setting is derived from four of these settings and is announced whenever one of
+ * them changes, even if its own value stays the same.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DrateTo.TeacherStudio.ServiceInterfaces;
@@ -61,6 +63,7 @@
             }
             _settingsService.CheckForUnexcusedAbsence = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(AllStudentChecksEnabled));
         }
     }
     public bool CheckForUnexcusedLateness
@@ -74,6 +77,7 @@
             }
             _settingsService.CheckForUnexcusedLateness = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(AllStudentChecksEnabled));
         }
     }
     public bool CheckForNoHomework
@@ -87,10 +91,12 @@
             }
             _settingsService.CheckForNoHomework = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(AllStudentChecksEnabled));
         }
     }
     /// <summary>
     /// A new setting needs this same pattern of getter, equality check, write and notification.
+    /// A new student check must also be added to <see cref="AllStudentChecksEnabled"/>.
     /// </summary>
     public bool CheckForNoMaterial
     {
@@ -103,6 +109,39 @@
             }
             _settingsService.CheckForNoMaterial = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(AllStudentChecksEnabled));
+        }
+    }
+    /// <summary>
+    /// Combined state of the four student checks: true when all are on, false when all are off and
+    /// null when they differ. Birthday notifications and the online backup check are not part of it.
+    /// </summary>
+    public bool? AllStudentChecksEnabled
+    {
+        get
+        {
+            bool first = _settingsService.CheckForUnexcusedAbsence;
+            if (_settingsService.CheckForUnexcusedLateness != first
+                || _settingsService.CheckForNoHomework != first
+                || _settingsService.CheckForNoMaterial != first)
+            {
+                return null;
+            }
+            return first;
+        }
+        set
+        {
+            // Null does not say which checks should be on, so it changes nothing.
+            if (value is not bool enabled)
+            {
+                return;
+            }
+            // The individual setters skip equal values and raise all notifications, including the
+            // one for this property.
+            CheckForUnexcusedAbsence = enabled;
+            CheckForUnexcusedLateness = enabled;
+            CheckForNoHomework = enabled;
+            CheckForNoMaterial = enabled;
         }
     }
 }
